The first-wave camera intro in the arena stage is fixed at a 0.75 s delay, a 4 s zoom from FOV 39 to 60 and a tilt from -30 to 10 degrees, and it cannot be turned off. Designers want to tune these values per stage in the inspector, and to skip the intro so battle starts at once. By default the intro must look exactly as it does today.

On the first wave, MoveToNextPoint puts the camera in a start pose: localRotation is Euler(-30, 0, 0) and fieldOfView is 39. It then starts two iTween animations with the same 4.0 s time, 0.75 s delay and easeOutSine. ValueTo runs the FOV from 39 to 60 and calls Labyrinth.instance.EnterBattleZone(true) from its oncomplete. RotateTo turns the camera to x = 10. All six numbers are literals inside the method. The only way to change the intro is to edit code, and there is no way to begin the arena fight without roughly 4.75 s of camera motion.

I want public serialized fields next to flagPos and flagMat, since that is how this class already takes per-scene tuning: start and end angle, start and end FOV, time and delay, plus a bool that turns the intro on or off. Each field starts at today's literal, and the bool starts true. Unity fills a field that is missing from serialized data with its initializer, so existing scenes and prefabs keep the same intro without being touched. I prefer fields to a parameter on MoveToNextPoint because that is an override of RepeatTerrain, and the base class signature has to stay as it is.

With the intro off, the camera still has to end where the tween would have left it, because later waves and finalBattle probably expect that framing. I keep the start-pose assignment in both paths. When the intro is skipped, I set fieldOfView to the end value. For the angle I read the world eulerAngles, change only x and write them back. RotateTo without "islocal" works on world rotation and leaves y and z alone, so this reproduces its end state. Then EnterBattleZone(true) is called directly. That call now happens inside MoveToNextPoint, before `_movedTime = 0` runs, and not a frame or more later. I still need to check that Labyrinth handles EnterBattleZone being called synchronously from MoveToNextPoint. The other branches stay as they are: the middle-wave HeavenArenaEffect call and the final-wave finalBattle path.

Two examples. With the defaults, the current code and the new code both set the pose to -30° and FOV 39, wait 0.75 s, and tween to FOV 60 and x 10 over 4 s, then enter battle. With playIntroCamera false and introEndFov 55, the new code sets the start pose, immediately sets FOV to 55 and world x to 10, and calls EnterBattleZone(true) in the same frame. Today that setting does not exist and the full tween always runs. If a stage uses introTime 2 and introDelay 0, both tweens use those values together, so the rotation and the FOV still finish at the same moment as they do now. I update the comments above the tween so they describe the fields, not fixed numbers.

A test should pin down three things. With defaults, the values passed to iTween are identical to today's literals. With the intro disabled, EnterBattleZone(true) is called exactly once, fieldOfView equals introEndFov, and world x equals introEndAngle. Waves other than the first behave the same whatever the new fields hold.

@@ -11,6 +11,16 @@
 {
 	public Vector3[] flagPos = new Vector3[6];
 	public Material[] flagMat = new Material[2];
+
+	// First-wave camera intro. The defaults give a 0.75 s delay, then FOV 39 to 60 and
+	// x rotation -30 to 10 over 4 s. With playIntroCamera off, battle starts at once.
+	public bool playIntroCamera = true;
+	public float introStartAngle = -30f;
+	public float introEndAngle = 10f;
+	public float introStartFov = 39f;
+	public float introEndFov = 60f;
+	public float introTime = 4.0f;
+	public float introDelay = 0.75f;
 
 	Vector3 bgPos;
 	GameObject bg;
@@ -67,18 +77,30 @@
 		//第一波，進入Arena
 		if (Game.runtimeData.currentWaveIndex == 0)
 		{
-			// The camera is set to the start pose first, so the tweens below always begin from -30
-			// degrees and FOV 39.
-			LabyrinthCamera.thisCamera.transform.localRotation = Quaternion.Euler(-30f, 0f, 0f);
-			LabyrinthCamera.thisCamera.fieldOfView = 39;
-			// After a 0.75 s delay, FOV goes from 39 to 60 and the x rotation goes to 10 over 4 s.
-			// Battle starts in the FOV tween's oncomplete.
-			iTween.ValueTo(gameObject, iTween.Hash("from",39f,"to",60f,"time",4.0f,"delay", 0.75f,"easetype",iTween.EaseType.easeOutSine,"onupdate",(Action<object>)((newVal)=>{
-				LabyrinthCamera.thisCamera.fieldOfView = (float)newVal;
-			}),"oncomplete",(Action<object>)((newVal)=>{
+			// The camera is set to the start pose first, so the tweens below always begin from
+			// introStartAngle and introStartFov.
+			LabyrinthCamera.thisCamera.transform.localRotation = Quaternion.Euler(introStartAngle, 0f, 0f);
+			LabyrinthCamera.thisCamera.fieldOfView = introStartFov;
+			if (!playIntroCamera)
+			{
+				// Jump to the pose the tweens would end in and start battle immediately.
+				LabyrinthCamera.thisCamera.fieldOfView = introEndFov;
+				Vector3 euler = LabyrinthCamera.thisCamera.transform.eulerAngles;
+				euler.x = introEndAngle;
+				LabyrinthCamera.thisCamera.transform.eulerAngles = euler;
 				Labyrinth.instance.EnterBattleZone(true);
-			})));
-			iTween.RotateTo(LabyrinthCamera.thisCamera.gameObject, iTween.Hash("x", 10f,"time",4.0f,"delay", 0.75f, "easetype",iTween.EaseType.easeOutSine));
+			}
+			else
+			{
+				// After introDelay, FOV goes to introEndFov and the x rotation goes to introEndAngle
+				// over introTime. Battle starts in the FOV tween's oncomplete.
+				iTween.ValueTo(gameObject, iTween.Hash("from",introStartFov,"to",introEndFov,"time",introTime,"delay", introDelay,"easetype",iTween.EaseType.easeOutSine,"onupdate",(Action<object>)((newVal)=>{
+					LabyrinthCamera.thisCamera.fieldOfView = (float)newVal;
+				}),"oncomplete",(Action<object>)((newVal)=>{
+					Labyrinth.instance.EnterBattleZone(true);
+				})));
+				iTween.RotateTo(LabyrinthCamera.thisCamera.gameObject, iTween.Hash("x", introEndAngle,"time",introTime,"delay", introDelay, "easetype",iTween.EaseType.easeOutSine));
+			}
 			
 		}
 		else if(Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] != Labyrinth.instance.displayTotalWave)
